Working out a summon's evolution chain repeats itself: each step towards the ancestors or the successors resolves the rest of the chain twice, so the work doubles with every stage. Catch blocks around these steps would also turn a genuine fault into an empty answer. Simplify the chain building so that each stage is resolved once, with the same IDs in the same order as today.

GetPrevInfo and GetNextInfo each start a list with the neighbouring ID, then recurse from that neighbour. Both do it in the same awkward way: they call themselves once to see whether the result is null and, if it is not, call themselves again to get the list they have just thrown away. The repetition happens at every level, so the number of calls roughly doubles with each further stage. All of this sits in a try block whose catch returns null, and GetEvolveInfo wraps its two calls in another one.

The catch blocks do not earn their place. The guarded statements only recurse and insert into or append to local lists, and a missing neighbour is already expressed by the null return, not by an exception. If links ever formed a loop, the recursion would run out of stack, which a catch block cannot handle in .NET. What remains is that some unexpected fault would come back as null, indistinguishable from a chain with nothing on that side. I prefer to let such a fault surface, and that is the one difference a caller could ever notice.

I keep the recursion and hold its result in one place. For ancestors, the list returned for prevID is already ordered from the oldest, and every non-null result is a list freshly built by that call, so I can append prevID to it directly and start an empty list when it is null. For successors, nextID has to come first, so I begin with it and append the recursive result if there is one. A single loop shared by both directions is possible, but it would need the direction and the differing stop conditions passed in, which is more machinery than two short methods deserve.

Take a chain 10, 20, 30, where 10 has prevID 0 and 30 has nextID 0. Today GetPrevInfo(30) starts with [20], gets [10] from the recursion twice and inserts it in front, giving [10, 20] after five calls in total. With the new lines it receives [10] once and appends 20, giving the same [10, 20] after three calls. GetNextInfo(10) gives [20, 30] either way, again with five calls against three. GetEvolveInfo(20) still joins [10], 20 and [30] into [10, 20, 30].

The stop conditions stay as they are: prevID 0 on one side, nextID 0 or a link to itself on the other. A test should pin down the order seen from the first, middle and last stage of a chain, and a summon with neither predecessor nor successor, which yields just its own ID. A successor that links to itself should appear once. The chat and summon icons only go through Find on the table, which this does not touch. Other callers of GetEvolveInfo keep its signature and its ordering.

@@ -297,17 +297,8 @@
         if (data.prevID == 0)
             return null;
 
-        List<int> newData = new List<int>();
+        List<int> newData = GetPrevInfo(data.prevID) ?? new List<int>();
         newData.Add(data.prevID);
-        try
-        {
-            if (GetPrevInfo(newData[0]) != null)
-                newData.InsertRange(0, GetPrevInfo(newData[0]));
-        }
-        catch (Exception ex)
-        {
-            return null;
-        }
 
         return newData;
     }
@@ -324,17 +315,11 @@
         if (data.nextID == 0 || data.tableID == data.nextID)
             return null;
 
-        List<int> newData = new List<int>();
-        newData.Add(data.nextID);
-        try
-        {
-            if (GetNextInfo(newData[0]) != null)
-                newData.AddRange(GetNextInfo(newData[0]));
-        }
-        catch (Exception ex)
-        {
-            return null;
-        }
+        List<int> newData = new List<int> { data.nextID };
+
+        List<int> next = GetNextInfo(data.nextID);
+        if (next != null)
+            newData.AddRange(next);
 
         return newData;
     }
@@ -352,22 +337,12 @@
             return null;
 
         //현재 ID가 참조하고 있는 이전 Id.
-        List<int> previous = null;
+        List<int> previous = GetPrevInfo(ID);
 
         // 이후 얻어지는 Id.
-        List<int> next = null;
+        List<int> next = GetNextInfo(ID);
 
         List<int> newData = new List<int>();
-        // 회귀함수가 모두 실행 되어 있을때 제작
-        try
-        {
-            previous = GetPrevInfo(ID);
-            next = GetNextInfo(ID);
-        }
-        catch (Exception ex)
-        {
-            return null;
-        }
 
         newData.Add(ID);
 
